Reading JSON that holds a device model this version has no DeviceType member for fails the whole document: unmatched text throws, and an unmatched number slips through as a value that is no member at all. One new model then makes otherwise good data unreadable. Such a model should read as None, the member already serialized as "Unknown", whether it arrives as text or as a number. Known models must read as before, everything must be written as before, and null for a non-nullable DeviceType must still be an error. It is accepted that an unrecognised model, once saved again, becomes "Unknown".

DeviceType carries a JsonConverter attribute that points straight at StringEnumConverter. That converter matches the incoming text against the EnumMember values and the member names, and throws a JsonSerializationException when nothing fits. A converter exception is not confined to the one property: unless the surrounding serializer settings handle errors, which still has to be checked, it aborts the whole Deserialize call. So a single model string that this version does not know costs the caller every other field in the document.

The enum already has a place for this case. None is serialized as "Unknown", which is how one would describe a model that cannot be identified. Today, though, a model that this version does not know never reaches that member. A sender that knows a newer model writes the new name, and the reader fails instead of saying that it does not know it.

Numbers have the opposite fault. StringEnumConverter accepts integers by default and casts them to the enum without asking whether any member has that number. The members are numbered implicitly from None at 0 and LX10 at 1, so a JSON value of -1 belongs to nobody, yet it comes back as (DeviceType)(-1). Nothing throws, and the odd value travels on into whatever compares or switches on the type. It is the same situation as unknown text, an unrecognised model, and should have the same answer.

Two inputs show the difference. With the text "ZX9", the present attribute gives a JsonSerializationException, while the new converter gives DeviceType.None. With the number -1, the present attribute gives an undefined enum value, while the new converter again gives DeviceType.None. For comparison, "LX10" gives LX10 in both cases and "Unknown" gives None in both cases, because the base converter still does the matching and its defined results are returned untouched.

I derive a small converter from StringEnumConverter and place it beside the enum. Writing a reader from scratch would mean repeating the EnumMember lookup, the case handling and the nullable handling, with a real chance of drifting from what the library does now. Deriving keeps WriteJson entirely inherited, so the serialized text cannot change. Adding a member for each new model is still needed when a model gets support, but it cannot help a version that is already installed. An error handler in the serializer settings would have to be repeated wherever settings are built, and would probably swallow unrelated mistakes too.

The catch has to be narrow. Its filter requires the current token to be a string, so only unmatched text turns into None. A null for a plain DeviceType, or an object or boolean where the model should be, raises the same exception type but still escapes, because that is a malformed document and not a new model. The base converter does not advance the reader on a scalar, so the token type is still the right one when the filter runs. Empty text on a non-nullable property is a string that names nothing, so it also becomes None instead of throwing.

After a successful read I check the result with Enum.IsDefined. The null test before it matters for nullable properties, where the base converter legitimately returns null and that null must pass through. A numeric string such as "-1" is parsed by the base converter as a number, so it reaches this same check and also ends as None. Several known names joined by commas still go to the base converter as they do today; I leave that alone, since it is not about unrecognised models.

StringEnumConverter says it can convert any enum. The attribute does not consult CanConvert, but the new class is public, and someone could add it to a serializer's converter list. It would then hand DeviceType.None to a property of some other enum type. Overriding CanConvert to accept only DeviceType and its nullable form closes that off cheaply.

The fallback has a cost that should be stated. Once an unknown model has been read as None, writing the object back produces "Unknown" and the new name is gone. DeviceProperties has a DeviceType array called CanImportFrom; if it is filled from JSON, an unknown entry becomes a None element while its neighbours survive. That beats losing the whole list, though whether import code minds a None entry still has to be checked. Description text is affected as well: "EPX400-xC" is a display name and not the JSON text, so reading it used to fail loudly and now quietly gives None. I say so in the comment on EPX400XC, and bring the comments on the enum and on None up to date.

Tests should pin "ZX9" and -1 to None, both for a property and inside an array whose other elements stay intact. They should also confirm that "LX10" and "Unknown" still read correctly, that None still writes "Unknown", that EPX400XC still writes "EPX400XC", that null gives null for a nullable property, and that null still throws for a non-nullable one. A last case should check that CanConvert refuses another enum type.

@@ -1,19 +1,21 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace Application.Core.Domain.Device
 {
     /// <summary>
-    /// StringEnumConverter writes the EnumMember text. Member numbers are implicit, so inserting
-    /// one renumbers every later member.
+    /// DeviceTypeJsonConverter writes the EnumMember text, and reads a model that has no member
+    /// here as None. Member numbers are implicit, so inserting one renumbers every later member.
     /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(DeviceTypeJsonConverter))]
     public enum DeviceType
     {
         /// <summary>
-        /// None is written and read as "Unknown", not "None".
+        /// None is written as "Unknown", not "None". It is also the result of reading a model
+        /// that matches no member.
         /// </summary>
         [Description("None")]
         [EnumMember(Value = "Unknown")]
@@ -95,7 +97,8 @@
         [EnumMember(Value = "TPTv2")]
         TPTv2,
         /// <summary>
-        /// JSON uses "EPX400XC", while the Description shows "EPX400-xC".
+        /// JSON uses "EPX400XC", while the Description shows "EPX400-xC". The Description is not
+        /// matched when reading, so that text gives None.
         /// </summary>
         [EnumMember(Value = "EPX400XC")]
         [Description("EPX400-xC")]
@@ -119,4 +122,41 @@
         [EnumMember(Value = "LightSPro")]
         LightSPro,
     }
+
+    /// <summary>
+    /// Reads and writes DeviceType as StringEnumConverter does, except that a model this version
+    /// has no member for is read as None instead of failing the whole document.
+    /// </summary>
+    public sealed class DeviceTypeJsonConverter : StringEnumConverter
+    {
+        /// <summary>
+        /// The fallback is a DeviceType, so no other enum may be handled here.
+        /// </summary>
+        public override bool CanConvert(Type objectType)
+        {
+            return (Nullable.GetUnderlyingType(objectType) ?? objectType) == typeof(DeviceType);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            object value;
+            try
+            {
+                value = base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            catch (JsonSerializationException) when (reader.TokenType == JsonToken.String)
+            {
+                // The text names no member. Null and other wrong tokens still throw.
+                return DeviceType.None;
+            }
+
+            // A number is converted even when no member has it.
+            if (value != null && !Enum.IsDefined(typeof(DeviceType), value))
+            {
+                return DeviceType.None;
+            }
+
+            return value;
+        }
+    }
 } // namespace Application.Core.Domain.Device
